When reference power is taken from the maximum-power carrier, or when all reference carriers are measured, the sweep-point count only looks at subblocks 1 and 2. The sweep time for the same settings already covers every subblock, so a layout with three or more gets a point count that does not match its time. Please make the count support any number of subblocks. In the maximum-power case, fully disabled subblocks should still be left out, unless all of them are disabled. Results for one or two subblocks must stay as they are.

The sweep-point side and the sweep-time side of the reference channel describe the same sweeps, so they should agree on which subblocks are included. Today they do not. The count asks SemUtilities.MaxNumOfSubblockMc how many subblocks there are, but it only uses the answer to separate 1 from everything else. Once the answer is not 1, the code works with the literal subblock numbers 1 and 2. The measure-all time instead loops with subblockId running up to numSubblock, and the comment on the maximum-power time says each subblock is timed at its own center.

The limit appears twice. In the MaxPwrCarrier and MaxPwrCarrierInSubBlock case, disabled0 and disabled1 hold the state of subblocks 1 and 2, and a three-way branch picks both spans, the first or the second. In CalcMeasAllSweepPoint, the else branch adds the points for SubBlockBw(1) and SubBlockBw(2), and its summary even says "subblocks 1 and 2 only". A third subblock has no way into either sum.

Suppose there are three subblocks whose individual counts are 101, 201 and 101, all with enabled carriers. Under the present lines disabled0 equals disabled1, so the maximum-power count is 101 plus 201, which is 302. Measure-all gives 302 as well. With every subblock included, both become 403, which is the number that belongs with a time summed over three subblocks.

The disabled handling goes wrong in a more surprising way. Keep the same counts, but let subblocks 1 and 2 be fully disabled while subblock 3 is active. The present comparison sees two equal flags, reads that as "all enabled or all disabled", and returns 302: exactly the two subblocks that should be dropped, without the one that should be kept. The wanted answer is 101. Comparing two booleans is a neat shortcut for two subblocks, but it does not extend to more.

I want one summing routine that both paths use. SumSubblockSweepPoints takes the number of subblocks and a flag saying whether disabled ones may be dropped. The maximum-power path passes true. Measure-all passes false, because today it adds its spans without looking at the disabled state, and that is a deliberate-looking difference I have no reason to alter.

The fallback for a fully disabled layout needs a decision before the summing starts. AreAllSubblocksDisabled walks the subblocks and returns false at the first one that is not fully disabled. Only if at least one is active does the sum skip the disabled ones. This is the same rule the existing comment gives, widened from "unless both are" to "unless every one is", and it also matches the comment on the sweep-time branch.

An alternative is to copy the sweep-time approach: total everything, keep a separate disabled sum, and subtract afterwards. I prefer deciding first. It means a dropped subblock is never asked for its bandwidth or its point count, which is how the present two-subblock branch behaves, and it avoids inferring "all disabled" from the equality of two sums.

Another option is to add a third set of variables beside the existing pair. That would multiply the branches and simply move the limit from two to three. The subblock functions already take the number as an argument, so a loop is the natural form and the branching disappears.

For two subblocks nothing may move, and I can check that case by case. With counts of 101 and 201, both enabled gives 302 now and 302 afterwards. Only the second disabled gives 101 both ways, and only the first disabled gives 201 both ways. Both disabled triggers the fallback and gives 302 again. The single-subblock branches, which use the ChanSpan entry or the RF bandwidth, are not involved at all.

One odd input deserves care. The present code treats anything other than 1 as two subblocks, so a reported count of 0 would still add subblocks 1 and 2. A bare loop would quietly turn that into zero points. I doubt that MaxNumOfSubblockMc ever reports it, but keeping the result costs only a Math.Max with 2, so the routine starts from that floor. The larger counts depend on what that function and the carrier layout can report; it still has to be checked which configurations reach three.

The comments have to follow the behaviour. The remark that any other value is handled as two subblocks becomes false, and so does the measure-all summary. The two sweep-time branches are also labelled "2 component carriers", although the code beneath them speaks of each subblock, and both of them visibly loop to numSubblock. Leaving those labels would suggest that the time is still limited to two, so I reword them without touching the calculation. The program registers a sweep-point info for BTS and one for MS, and since the change sits in their shared base, both pick it up without any change to how they are constructed.

A test should fix the layout and compare counts for both paths. The valuable cases are three enabled subblocks, three with only the middle one disabled, three with only the last one active, and three all disabled, where the maximum-power count must fall back to the full sum. Measure-all should return the full sum in all four. Beside these, the four two-subblock combinations should be pinned to the present values, so that the generalisation cannot shift what existing setups get.

@@ -119,8 +119,8 @@
         case PowerRefTypeStateFactory.PowerRefType.MaxPwrCarrier:
         case PowerRefTypeStateFactory.PowerRefType.MaxPwrCarrierInSubBlock:
           {
-            // A result of 1 takes this device's ChanSpan entry as the span. Any other value is
-            // handled as two subblocks, numbered 1 and 2.
+            // A result of 1 takes this device's ChanSpan entry as the span. Otherwise the points
+            // are summed over the subblocks, which are numbered from 1.
             int numCompCarriers = SemUtilities.MaxNumOfSubblockMc(_data);
             IFrequencyParameterArray chanSpanPa;
             if (numCompCarriers == 1)
@@ -128,33 +128,10 @@
               chanSpanPa = _data.SafeGet<IFrequencyParameterArray>(LteAdvAcquisitionNames.ChanSpan);
               parameter.Value = SemUtilities.CalculateSweepPoints(_data, chanSpanPa[_deviceIndex].Value, _deviceIndex);
             }
-            else  // 2 component carriers
-            {
-              bool disabled0 = LteAdvEntireCarrierInfo.CheckSubblockAllCarriersDisable(1);
-              bool disabled1 = LteAdvEntireCarrierInfo.CheckSubblockAllCarriersDisable(2);
-
-              // A subblock whose carriers are all disabled is dropped, unless both are. If both or
-              // neither are disabled, both SubBlockBw values are counted as spans. If only
-              // subblock 1 is disabled, only subblock 2 is counted, and the reverse.
-              if (disabled0 == disabled1)
-              {
-                // All Carriers Enable or all Carriers Disable.
-                double centerFreq0 = LteAdvEntireCarrierInfo.SubBlockBw(1);
-                double centerFreq1 = LteAdvEntireCarrierInfo.SubBlockBw(2);
-                parameter.Value =
-                  SemUtilities.CalculateSweepPoints(_data, centerFreq0, _deviceIndex) +
-                  SemUtilities.CalculateSweepPoints(_data, centerFreq1, _deviceIndex);
-              }
-              else if (disabled1)
-              {
-                double centerFreq = LteAdvEntireCarrierInfo.SubBlockBw(1);
-                parameter.Value = SemUtilities.CalculateSweepPoints(_data, centerFreq, _deviceIndex);
-              }
-              else
-              {
-                double centerFreq = LteAdvEntireCarrierInfo.SubBlockBw(2);
-                parameter.Value = SemUtilities.CalculateSweepPoints(_data, centerFreq, _deviceIndex);
-              }
+            else  // several subblocks
+            {
+              // A subblock whose carriers are all disabled is dropped, unless every one is.
+              parameter.Value = SumSubblockSweepPoints(numCompCarriers, true);
             }
           }
           break;
@@ -200,8 +177,8 @@
 
     /// <summary>
     /// Returns the points for measuring all reference carriers. A single subblock gives one
-    /// RF-bandwidth span; otherwise the result is the sum for the SubBlockBw spans of subblocks 1
-    /// and 2 only. The initial 1 is overwritten on both paths.
+    /// RF-bandwidth span; otherwise the result is the sum for the SubBlockBw spans of all
+    /// subblocks, disabled ones included. The initial 1 is overwritten on both paths.
     /// </summary>
     private int CalcMeasAllSweepPoint()
     {
@@ -215,12 +192,48 @@
       }
       else
       {
-        double centerFreq0 = LteAdvEntireCarrierInfo.SubBlockBw(1);
-        double centerFreq1 = LteAdvEntireCarrierInfo.SubBlockBw(2);
-        sweepPoints = SemUtilities.CalculateSweepPoints(_data, centerFreq0, _deviceIndex) +
-         SemUtilities.CalculateSweepPoints(_data, centerFreq1, _deviceIndex);
+        sweepPoints = SumSubblockSweepPoints(componentCarriers, false);
       }
       return sweepPoints;
+    }
+
+    /// <summary>
+    /// Sums the points for the SubBlockBw span of each subblock. With dropDisabled set, subblocks
+    /// whose carriers are all disabled are left out, unless that is true of every subblock.
+    /// </summary>
+    private int SumSubblockSweepPoints(int numSubblocks, bool dropDisabled)
+    {
+      // A count of 1 is handled by the callers; anything else covers at least subblocks 1 and 2.
+      int lastSubblock = Math.Max(numSubblocks, 2);
+      bool skipDisabled = dropDisabled && !AreAllSubblocksDisabled(lastSubblock);
+
+      int numPoints = 0;
+      for (int subblockIdx = 1; subblockIdx <= lastSubblock; subblockIdx++)
+      {
+        if (skipDisabled && LteAdvEntireCarrierInfo.CheckSubblockAllCarriersDisable(subblockIdx))
+        {
+          continue;
+        }
+
+        double span = LteAdvEntireCarrierInfo.SubBlockBw(subblockIdx);
+        numPoints += SemUtilities.CalculateSweepPoints(_data, span, _deviceIndex);
+      }
+      return numPoints;
+    }
+
+    /// <summary>
+    /// True when no subblock from 1 to lastSubblock has an enabled carrier.
+    /// </summary>
+    private static bool AreAllSubblocksDisabled(int lastSubblock)
+    {
+      for (int subblockIdx = 1; subblockIdx <= lastSubblock; subblockIdx++)
+      {
+        if (!LteAdvEntireCarrierInfo.CheckSubblockAllCarriersDisable(subblockIdx))
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
   }
@@ -456,7 +469,7 @@
 
             totalSweepTime += carrierSweepTime;
           }
-          else // 2 component carriers
+          else // several subblocks
           {
             // Each subblock is timed at its own center with its SubBlockBw as span. The times of
             // fully disabled subblocks are then removed, unless every subblock is disabled.
@@ -663,7 +676,7 @@
 
         totalSweepTime += carrierSweepTime;
       }
-      // 2 component carriers
+      // several subblocks
       else
       {
         for (int subblockId = 0; subblockId < numSubblock; subblockId++)
